The Id and Name setters each repeat the same steps by hand: compare with the stored value, announce the coming change, store the value, then announce the change under the property's name. Any new column means copying that block again, and a copy that swaps the order or misspells the name would quietly leave the change tracker with a wrong or missing record. The compare-and-announce rule should live in one place that every column setter uses. Behaviour must not change: the same events, in the same order, with the same names, and nothing raised when the value is unchanged.

Today each column property's setter holds its own copy of the change-notification pattern. Id checks `this._Id != value`, and if that holds it calls SendPropertyChanging, assigns `_Id`, and calls SendPropertyChanged with "Id". Name does the same with `_Name` and "Name". The two blocks differ only in the field, its type and the name string. That is exactly where mistakes hide: the tracker depends on the changing event coming before the store, and on the changed event carrying the right property name.

The cause is plain repetition. Each setter writes out its guard and both announcements itself, so the rule "no events for an unchanged value, changing before store, changed after" is stated once per column rather than once per class.

I want a single private generic method that takes the backing field by reference, the new value and the property name. It returns early when the stored value already equals the new one. Otherwise it raises the changing event, stores the value and raises the changed event. Each setter then becomes one call, such as `this.SetColumn(ref this._Id, value, "Id")`. Passing the field by ref keeps the storage where LINQ to SQL expects it. The Storage attributes still name `_Id` and `_Name`, and the mapping writes those fields directly when it materializes rows, without going through the setters, so nothing in the mapping changes.

For equality I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. For int it compares values, just as `!=` does. For string it uses ordinal string equality and handles null on either side, which is what the string `!=` operator does today. So the guard decides exactly as before for both columns. I considered passing a comparison delegate from each setter, but that would bring the per-column variation back for no gain.

I also looked at the four attach/detach callbacks, which repeat SendPropertyChanging followed by setting the back reference. GradeDocument and GradeDocumentNew share no type I can rely on for their `Assignments` property, so folding those together would take delegates that read worse than the five-line methods. I leave them alone. The comment explaining that an unchanged value raises neither event currently sits in the Id setter. It moves onto the helper's summary, since that is now where the rule lives and where it applies to every column.

Some examples. A new Assignments starts with `_Name` null. Setting Name to "Essay 1", as the tests do in their initializers, gives `null != "Essay 1"` true under the present lines, so both events fire and the field is stored. Under the new lines, `EqualityComparer<string>.Default.Equals(null, "Essay 1")` is false, so the helper does the same two announcements with "Name" and stores. Setting Name to "Essay 1" a second time raises nothing in either version. Setting Id to 0 on a fresh object, where `_Id` is already 0, raises nothing in both. Setting Id to 5 fires changing, stores 5 and fires changed with "Id" in both.

Edge cases are few. The helper is private and generic, so callers and subclasses see nothing new. The protected virtual SendPropertyChanging and SendPropertyChanged are still what gets invoked, so any override behaves as before. The public surface keeps its names: Id, Name, both EntitySet properties and both events. Code that reads `assignment.Id` after an insert still gets the value that AutoSync.OnInsert writes into `_Id`.

A test should pin down the observable contract rather than the structure. Subscribe to both events, set Name to a new value, and expect exactly one changing event followed by one changed event whose property name is "Name". Set the same value again and expect no events. Do the same for Id with a non-zero value. The existing round-trip test that saves "Essay 1" and reads it back by Id should keep passing unchanged.

@@ -6,6 +6,7 @@
  * set it sits in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -54,14 +55,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises neither event, so nothing is recorded as
-				// changed.
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -74,12 +68,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 		
@@ -132,6 +121,21 @@
 		}
 		
 		/// <summary>
+		/// Stores a column value, announcing the change before and after it is made. Assigning the
+		/// value already held raises neither event, so nothing is recorded as changed.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
 		/// Runs for a document entering the set: the change is announced first, then the document's
 		/// reference is pointed back at this assignment.
 		/// </summary>
